When a jump in a dialogue does not go where its author meant, the compiler says too little to fix it. A misspelt target only gets "no node called", even if a node differs by one letter or by case. A conditional jump such as `-> shop [if $met]` gets the same message. A duplicate node error does not say where the earlier node is. A choice whose arrow is misplaced quietly loses its target. Make these messages point at the likely mistake. What compiles, and what counts as an error, must stay the same.

The common thread is a jump that lands somewhere other than where the author aimed. The compiler already copes with every one of these cases: a missing target turns into an end, a duplicate node takes over the name, an unread arrow is dropped or shown as text. What it lacks is an explanation. Someone writing dialogue has to search the whole script for what the compiler could have told them, because the names and line numbers have all passed through it by the time it complains.

The missing-node case matters most. In `Resolve` the message holds the target name and says that the dialogue ends there instead. With a node called shop and a jump written `-> shpo`, the text is "no node called 'shpo' - it ends there instead". By that point every header has been read, so I can compare the name against the real ones and get "no node called 'shpo' (did you mean 'shop'?) - it ends there instead". The instruction still becomes an `End`, so the compiled result does not move.

For the comparison I want a small edit distance that counts swapped neighbouring letters as one slip. Plain insert, delete and replace counts shpo against shop as two, which would need a limit so loose that unrelated four-letter names start matching. Counting the swap as one keeps the limit tight. I compare in lower case, so a jump to Shop when the node is shop has a distance of zero and is always offered.

The limit is one slip per three letters of the target. A four-letter name may be off by one and a six-letter name by two, so harbor finds harbour. Names of one or two letters match only if they differ in case alone, so `-> in` gets no hint towards inn. I accept that, because with names that short almost anything is one letter away and a wrong suggestion is worse than none. When nothing is near enough the message reads exactly as it does today.

A conditional jump needs its own hint. Lines and choices can end in `[if ...]`, so an author will naturally try `-> shop [if $met]`. The whole string is then taken as the target, and the error complains about a node called 'shop [if $met]'. Spelling suggestions do not help there, since the suffix is far longer than any sensible limit. If the failed name ends in a condition, the hint should say that a jump takes none and belongs inside `<<if>>` and `<<endif>>`. Making conditional jumps work would be a grammar change, and that is a different decision. Because the check happens only once the lookup has failed, a node that really has such a name still resolves.

The duplicate error in `StartNode` names the node and gives no clue about the other definition. It also hides the consequence: the assignment a few lines further down replaces the position, so jumps reach the later node. With shop defined on lines 3 and 40, the text goes from "node 'shop' is already defined" to "node 'shop' is already defined on line 3 - jumps go to the later one". With a third definition the message points at the second, which is the one being displaced at that moment.

To know that line I have to remember where each node started. I could key it by name, but then my lookup would have to treat names exactly as `Program.Nodes` does or risk missing an entry. Keying by start position avoids the question: `Nodes` already gives the position of the earlier node, and the new entry is recorded right beside that assignment. Positions do not collide, because starting a node first emits an `End` for the previous one. The same table supplies the spellings for the suggestions. I could put this on the program object instead, but only the compile needs it, so it stays private there.

The choice case is the quietest. The `Arrow` pattern wants the target to be the last thing on the line and to contain no whitespace. So `* "Go" -> shop [if $open]` yields no target; the text is Go, and the leftover `-> shop` is treated as something after the closing quote. Without quotes, `* Go -> shop [if $open]` is worse: the player sees "Go -> shop" as the choice, and nothing in how the shown text is picked remarks on it.

In both forms I want a warning that '-> shop' is not followed, and that a choice's target must come last and be a single word. The second half matters because `* "Go" -> the shop` fails for the other reason. For quoted text I use what `Quoted` hands back after the closing quote, which is discarded today, so an arrow inside the quotes does not set the warning off. For unquoted text I look for the first arrow still left. `* Go -> inn -> shop` therefore warns about '-> inn' while still going to shop, which is fair, since that first arrow is never followed either.

I could accept the arrow and the condition in either order instead. That would change what existing scripts do, including which choices lead somewhere, and it is not what diagnostics should do. The quoted form will probably give two warnings, the general one about text after the quote and this specific one. I prefer that to teaching `Quoted` about choices.

Severity needs care. The mod handling compiles dialogue text and goes through `Errors`, so a new entry there could turn a mod that is fine today into one with a complaint. The choice message is therefore a warning, and the other two only lengthen errors that are raised already. The comment on `Arrow` says the leftover is only warned about as trailing text, which stops being the full story, so it has to be brought up to date.

Tests should pin the full texts for shpo against shop, for Shop against shop, for a name with no near neighbour, and for the conditional jump. A duplicate should report the earlier line. For choices I would cover quoted and unquoted text with the arrow before the condition, a two-word target, and a well-formed `"Go" [if $open] -> shop` that gains no warning. Each should also confirm that the number of errors and the option's text are what they are now.

@@ -60,8 +60,8 @@
         /// <summary>
         /// The target must be the last thing on the line and cannot contain whitespace or brackets,
         /// so in a choice the arrow must follow any condition: `"Go" [if $a] -&gt; shop` finds
-        /// both, but in `"Go" -&gt; shop [if $a]` this fails and the arrow is left in the text,
-        /// only warned about as trailing text.
+        /// both, but in `"Go" -&gt; shop [if $a]` this fails, no target is taken, and ReadOption
+        /// warns that the arrow is not followed.
         /// </summary>
         private static readonly Regex Arrow = new Regex(@"->\s*([^\s\[\]]+)\s*$", RegexOptions.Compiled);
         /// <summary>
@@ -222,6 +222,11 @@
             /// keep each id unique.
             /// </summary>
             private readonly HashSet<string> _optionIds = new HashSet<string>();
+            /// <summary>
+            /// Where each node was started, by the position of its first instruction: Number is
+            /// the source line and Text the node's name. Only used to word messages.
+            /// </summary>
+            private readonly Dictionary<int, SourceLine> _headers = new Dictionary<int, SourceLine>();
 
             public Compilation(string name) { Program = new DialogueProgram { Name = name }; }
 
@@ -283,14 +288,15 @@
 
                 // A duplicate is reported, but the assignment below still replaces the position,
                 // so jumps resolve to the later definition.
-                if (Program.Nodes.ContainsKey(name))
-                    Error(line, $"node '{name}' is already defined");
+                if (Program.Nodes.TryGetValue(name, out int earlier))
+                    Error(line, $"node '{name}' is already defined on line {_headers[earlier].Number} - jumps go to the later one");
 
                 _node = name;
                 _lastSpeaker = null;
 
                 // A node maps to the index its first instruction will get.
                 Program.Nodes[name] = Code.Count;
+                _headers[Code.Count] = new SourceLine { Number = line, Text = name };
                 if (Program.FirstNode == null) Program.FirstNode = name;
             }
 
@@ -309,10 +315,56 @@
                     {
                         // The jump is turned into End in place, so the program still runs and no
                         // other index or patched Target shifts.
-                        Error(instruction.SourceLine, $"no node called '{instruction.TargetName}' - it ends there instead");
+                        Error(instruction.SourceLine, $"no node called '{instruction.TargetName}'{Hint(instruction.TargetName)} - it ends there instead");
                         instruction.Op = DialogueProgram.Op.End;
                     }
                 }
+            }
+
+            /// <summary>What the author probably meant by a target that names no node, ready to
+            /// go into the message; empty when there is nothing useful to say.</summary>
+            private string Hint(string target)
+            {
+                // "-> shop [if $met]" is taken whole as a name, since only lines and choices
+                // have conditions.
+                if (Condition.IsMatch(target)) return " (a jump takes no [if ...], put it between <<if>> and <<endif>>)";
+
+                // One slip is forgiven for every three letters, so names of one or two letters
+                // only match when nothing but letter case differs.
+                int best = target.Length / 3 + 1;
+                string nearest = null;
+                foreach (var header in _headers.Values)
+                {
+                    int slips = Slips(target.ToLowerInvariant(), header.Text.ToLowerInvariant());
+                    if (slips >= best) continue;
+                    best = slips;
+                    nearest = header.Text;
+                }
+                return nearest == null ? "" : $" (did you mean '{nearest}'?)";
+            }
+
+            /// <summary>How many letters have to be added, dropped, replaced or swapped with
+            /// their neighbour to turn one name into the other.</summary>
+            private static int Slips(string a, string b)
+            {
+                // cost[i, j] is the answer for the first i letters of a and the first j of b.
+                var cost = new int[a.Length + 1, b.Length + 1];
+                for (int i = 0; i <= a.Length; i++) cost[i, 0] = i;
+                for (int j = 0; j <= b.Length; j++) cost[0, j] = j;
+
+                for (int i = 1; i <= a.Length; i++)
+                {
+                    for (int j = 1; j <= b.Length; j++)
+                    {
+                        int replace = cost[i - 1, j - 1] + (a[i - 1] == b[j - 1] ? 0 : 1);
+                        int least = Math.Min(replace, Math.Min(cost[i - 1, j], cost[i, j - 1]) + 1);
+                        // "shpo" for "shop" is one slip, not two
+                        if (i > 1 && j > 1 && a[i - 1] == b[j - 2] && a[i - 2] == b[j - 1])
+                            least = Math.Min(least, cost[i - 2, j - 2] + 1);
+                        cost[i, j] = least;
+                    }
+                }
+                return cost[a.Length, b.Length];
             }
 
             /// <summary>Reads lines that belong to what is above them - those indented
@@ -542,8 +594,18 @@
                 var condition = TakeCondition(ref rest, line.Number);
 
                 // Unquoted choice text is kept whole; with quotes, anything after the closing
-                // quote is only warned about.
-                string shown = rest.StartsWith("\"", StringComparison.Ordinal) ? Quoted(rest, line.Number, out _) : rest;
+                // quote is only warned about. An arrow still left in either place was not taken
+                // as the target, so it gets a warning of its own.
+                string stray = "";
+                string shown = rest;
+                if (rest.StartsWith("\"", StringComparison.Ordinal)) shown = Quoted(rest, line.Number, out stray);
+                else
+                {
+                    int left = rest.IndexOf("->", StringComparison.Ordinal);
+                    if (left >= 0) stray = rest.Substring(left);
+                }
+                if (stray.StartsWith("->", StringComparison.Ordinal))
+                    Warn(line.Number, $"'{Clip(stray)}' is not followed - a choice's target must come last and be a single word");
                 if (shown.Length == 0) Warn(line.Number, "a choice with no text");
 
                 // Ids are unique across the whole program: three "Leave" choices in node shop get
